The attention dialog only remembers the latest request. If a second dialog is asked for while one is still unanswered, the first disappears for good and its confirm and cancel actions can never run. A dialog opened from inside a button's own action fares worse: it is hidden as soon as that action finishes, so the player never sees it. A dialog that gets covered should come back, with its own texts, captions and actions, once the newer one is answered, and a follow-up dialog should stay open. New requests should still appear immediately, and existing calls should keep working unchanged.

The panel is one shared window, and EnterThisPanel treats it as if only one dialog could ever be wanted at a time. It makes the panel visible, writes the title and content straight into the labels, and binds the buttons for this call. The comment above the binding says that clearing onClick drops the handlers from earlier calls. That is right for dialogs already answered, but it also discards one that is still waiting, and nothing else keeps a record of it.

The second fault comes from the order inside a click. The caller's action runs first, and then a separate handler calls SetVisible(false) unconditionally. If the action calls EnterThisPanel, the new dialog is written and bound, but the click in progress goes on with the delegate it started with. Its last handler then hides the panel, which by now holds the new dialog. The handler has no idea which dialog it is meant to close.

Take a call with a null title, content "UI_378" and EnterNext as the confirm action, followed before any click by a call with content "B" and no action. At present the panel shows the text for "B", one click hides it, and EnterNext never runs. With the new lines "B" still appears at once, the click on it brings the "UI_378" text back with its own buttons, and confirming that runs EnterNext and then hides the panel.

Now suppose the confirm action of a first dialog opens a second one. Today the second is made visible and then hidden within the same click. In the new version the list holds both dialogs when the action returns. CloseDialog takes out the first, finds one left, sees that shownDialog is not the one being closed, and leaves the second alone. It stays until the player answers it.

I considered a plain queue, where a new request waits until the current one is answered. The trouble is that callers expect their dialog to appear when they ask for it, and a queue would hold it back. It would also be fragile: if anything hid the panel without a button click, the queue would believe a dialog was still open and hold back every later one. Putting the newest on top keeps the immediate appearance that callers have now and only adds the return of what was covered.

Simply skipping the hide when the action has opened something new would cure the follow-up case with less code. It would do nothing for the covered dialog, though, and both faults have the same root: closing is not tied to a particular dialog. So each call gets its own delegate that can draw that dialog again, openDialogs keeps the unanswered ones with the newest last, and both buttons close by that identity. A list suits this better than a strict stack, because the dialog being answered is not the last entry when its action has opened another.

The texts need care. A null title or content means that the label keeps what it has, and callers do pass null for the title. If I stored only the null, a dialog returning after a newer one had set a title would wear that newer title. So I take the effective text at the time of the call: the resolved key if there is one, otherwise the label's current text. Writing that back on first display leaves the label as it was. It does mean that Title is read even when no title is passed, so both labels have to be assigned on the prefab, which is worth a quick check.

Something other than these buttons may hide the panel, probably a window manager closing everything. Dialogs left over from then should not resurface after an unrelated later one. At the start of a call I therefore forget the old entries if the game object is not active in the hierarchy. Whether SetVisible(false) really deactivates the object still has to be checked; if it hides the panel in some other way, the test does nothing and a leftover dialog could return. When the player only ever closes through the buttons, the list is already empty by then.

Some behaviour stays deliberately the same. The action still runs while the panel is visible, since the close handler is bound after it. If an action throws, the close handler is not reached, so the dialog stays open as it does now. EnterThisPanel keeps its signature and defaults, so no call needs touching. One difference callers may notice is that asking for the same dialog twice before it is answered now means answering it twice. I accept that, because merging requests would mean guessing whether two actions are equivalent.

The header comment has to follow, because it says that the panel hides itself after every button and that a null text keeps what the previous call left. The comment about handler order speaks of a hide handler, which becomes a close handler. The list also needs the generic collections namespace.

Tests should pin down a single dialog closing on either button, a covered dialog returning with its own title, content and both actions, and a follow-up opened from an action staying visible. A useful harder case is three deep: X is covered by A, and A's confirm action opens B. Answering A should leave B showing, and answering B should bring back X and never A. I would also cover a null title across a covering dialog that sets one, since that is the easiest part to break later.

@@ -1,12 +1,13 @@
 /*
  * Shows a confirm/cancel dialog with optional title, content and button captions, each given as a
- * text key that TextHelper resolves. Each call rebinds both buttons: the caller's action runs
- * first if there is one, then the panel hides itself, so either button closes the dialog. A null
- * title or content keeps the text from the previous call. Button captions fall back to the Sure
- * and QuXiao keys.
+ * text key that TextHelper resolves. Either button runs the caller's action first if there is
+ * one, then closes the dialog. A dialog opened over an unanswered one covers it, and the covered
+ * one comes back once the newer one is answered. A null title or content keeps the text that the
+ * panel has at the time of the call. Button captions fall back to the Sure and QuXiao keys.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace UI.FrameWork
 {
@@ -28,20 +29,53 @@
         [SerializeField]
         private UIButton ExitButton;
 
+        // Unanswered dialogs, newest last. Each entry puts its own dialog back on the panel.
+        private readonly List<Action> openDialogs = new List<Action>();
+
+        private Action shownDialog;
+
         //专门处理显示需要被玩家注意的内容
         public void EnterThisPanel(string TitleText = null, string ContentText = null, Action SureButtonAction = null, string sureButtonLabel = null, Action ExitButtonAction = null, string exitButtonLabel = null)
         {
+            // If something other than the buttons hid the panel, its old dialogs must not return.
+            if (!gameObject.activeInHierarchy)
+            {
+                openDialogs.Clear();
+            }
+
+            // Taken now, because a newer dialog may change the labels before this one comes back.
+            string title = TitleText != null ? FrameWorkHelper.TextHelper.GetTureText(TitleText) : Title.text;
+            string content = ContentText != null ? FrameWorkHelper.TextHelper.GetTureText(ContentText) : Content.text;
+
+            Action dialog = null;
+            dialog = () => ShowDialog(dialog, title, content, SureButtonAction, sureButtonLabel, ExitButtonAction, exitButtonLabel);
+
+            openDialogs.Add(dialog);
+            dialog.Invoke();
+        }
+
+        // Runs after the button's action, which may itself have opened another dialog.
+        private void CloseDialog(Action dialog)
+        {
+            openDialogs.Remove(dialog);
+
+            if (openDialogs.Count == 0)
+            {
+                SetVisible(false);
+            }
+            else if (shownDialog == dialog)
+            {
+                openDialogs[openDialogs.Count - 1].Invoke();
+            }
+        }
+
+        private void ShowDialog(Action dialog, string title, string content, Action SureButtonAction, string sureButtonLabel, Action ExitButtonAction, string exitButtonLabel)
+        {
+            shownDialog = dialog;
             SetVisible(true);
 
-            if (TitleText != null)
-            {
-                Title.text = FrameWorkHelper.TextHelper.GetTureText(TitleText);
-            }
-
-            if (ContentText != null)
-            {
-                Content.text = FrameWorkHelper.TextHelper.GetTureText(ContentText);
-            }
+            Title.text = title;
+            Content.text = content;
 
             // Clearing onClick first drops the handlers from earlier calls; without it, old
             // actions would pile up and run again on later clicks.
@@ -49,7 +83,7 @@
 
             if (SureButtonAction != null)
             {
-                // Added before the hide handler, so the action runs while the panel is still
+                // Added before the close handler, so the action runs while the panel is still
                 // visible.
                 UIEventListener.Get(SureButton.gameObject).onClick += (a) =>
                     {
@@ -59,7 +93,7 @@
 
             UIEventListener.Get(SureButton.gameObject).onClick += (a) =>
             {
-                SetVisible(false);
+                CloseDialog(dialog);
             };
 
             if (sureButtonLabel != null)
@@ -86,7 +120,7 @@
 
             UIEventListener.Get(ExitButton.gameObject).onClick += (a) =>
             {
-                SetVisible(false);
+                CloseDialog(dialog);
             };
             if (exitButtonLabel != null)
             {
